The login tests judge a login by the text and address of the page that comes back. A refusal for a wrong password, a deactivated account or an address outside the IP list could show the right message and still leave the session logged in, and the tests would pass. Logging out is not checked to end a session at all, and an unknown user name is never tried. Please make the tests establish who, if anyone, a session belongs to after these refusals, after a password mail request, after a corrected password and after logout, including a form left open across the logout.

The tests for refused logins look only at the answer to the login post. WrongPasswordIsRefused checks that the browser is on Login.aspx and that the page holds the Failed text. InactiveUserIsRefused does the same with Denied, and the IP list test checks Denied alone. Each of these describes what the user is shown, not what the server keeps in the session behind the cookie.

Those two things can come apart. Suppose the login code stores the user in the session first and then finds that IsActive is 0. It writes "Access denied" and stays on Login.aspx, so both present assertions pass for admin with right-pw1. The same browser could then open any page as that user. I do not know that the server does this, and probably it does not, but nothing in these tests would notice if it began to.

Every refusal here also logs in with new Site() written inside the call. The session is dropped as soon as the page comes back, so there is nothing left to ask. The first need is therefore to keep the Site in a variable, and the second is a way to ask it who is logged in.

For the question itself I use ASMenu.aspx, which the class summary already names as part of this subject. It should answer "unauthorized" without a login, and should carry a link to UserSettings.aspx with the id of the current user otherwise. That gives both halves of the answer from one address: nobody, or this particular account.

The menu alone might not be enough, because it could apply its own check apart from the other pages. So AssertLoggedOut also opens the settings page and the grid page that PageOpenedWithoutLoginGoesToLoginWithTimeout already lists, and expects each to end on Login.aspx?timeout=true. I move that pair of paths into ProtectedPages, so the fresh-session test and the new check work from the same list. The two paths themselves stay exactly as they are.

AssertLoggedInAs takes the TestUser rather than a bare number, because the tests hold that object anyway. A plain substring search for the id would be slightly too generous: with user id 1, the text idUser=1 is also found inside idUser=12. A pattern ending in a word boundary accepts the first and rejects the second, so the check really names one account.

I considered reading session cookies or looking for a marker in the page returned by the login. A cookie may well exist before anyone logs in, so its presence proves little, and the returned page is just what the present tests already trust. Asking the server again over the same session is closer to what a browser does next, and it needs no knowledge of how the session is stored.

For the inactive account, the present lines stop once "Access denied" is found. Under the new lines the same session then asks for the menu. If the user had been stored, the answer would be the menu data, and the comparison with "unauthorized" fails. If nobody was stored, the answer matches and the two protected pages are tried as well. The existing assertions all stay in front of this.

The IP list test profits in both directions. With the entry 10.1.*.* the refused session must be empty. With 127.0.*.* the accepted one must belong to the temporary user, not merely reach Start.aspx. I use a second Site for the accepted login so that the refusal cannot influence it. The supervisor case with any-pw-1 gets the same treatment for its refused session, and the password mail request is checked to open no session for the browser that sent it.

Two login cases are missing outright. The comment on Failed says that text stands for no such user or password, yet WrongPasswordIsRefused covers only the password half, so I add a login with a name that has no account. The other is the ordinary typing mistake: wrong-pw1 is refused, and the user corrects it on the very page that came back. That post goes through the refused page and must lead to Start.aspx with the session belonging to admin.

Logout needs its own test. The session must belong to the user before Login.aspx?doLogout=true and to nobody afterwards. Checking the state beforehand matters, because otherwise a login that silently failed would make the logout look successful. The test then logs in again over the same cookies, since a logout that left the session unusable would also be a fault.

There is a trap in that last step. Opening protected pages without a user sends the browser to the login page, and the server probably remembers the address it came from so that it can return there. A login after AssertLoggedOut may then rightly land somewhere other than Start.aspx. So I do not check the landing page there, only whose session it is. For the same reason the corrected-password test does not run the logged-out check between its two posts, which keeps its Start.aspx assertion meaningful.

The other logout case is a settings form that is still open in the browser. I set GridRowCount to 25 in the database, open the form, log out, and post a save with 33. If the server handled the post without looking at the session, the column would become 33. The test wants the browser on Login.aspx and the column still at 25. Setting 25 explicitly matters, since a default that happened to be 33 would hide the fault or raise a false one. I also check that the form really was the settings page, so that the post is a true save attempt.

What still has to be confirmed by running the tests is how the server treats that stale post: I expect the same redirect as for a plain request, but that is an inference. The basic licence refusal, which the comment on Denied also mentions, is left alone here. The account rows these tests alter belong to TestUser, so I expect its disposal to clear them and add no cleanup of my own.

@@ -22,6 +22,26 @@
         const string Denied = "Access denied";                  // text 228: inactive, outside the IP list, basic licence
         const string Failed = "Login failed";                   // text 15: no such user/password
 
+        // A settings page and a grid page, both open only to a logged-in session.
+        static readonly string[] ProtectedPages = { "UserSettings.aspx?idUser=1", "ManageActivations.aspx?showgrid=activations" };
+
+        /// <summary>Checks that nobody is logged in on the session, whatever the last page said.</summary>
+        static async Task AssertLoggedOut(Site site)
+        {
+            Assert.Equal("unauthorized", (await Web.Get(site, "ASMenu.aspx")).Html.Trim());
+            // The menu could have a check of its own, so ordinary pages are tried as well.
+            foreach (string path in ProtectedPages)
+                Assert.Contains("Login.aspx?timeout=true", (await Web.Get(site, path)).Url);
+        }
+
+        /// <summary>Checks that the session belongs to the given account, by the settings link in its menu.</summary>
+        static async Task AssertLoggedInAs(Site site, TestUser user)
+        {
+            string menu = (await Web.Get(site, "ASMenu.aspx")).Html;
+            // The word boundary keeps id 1 from being found in id 12.
+            Assert.Matches(@"UserSettings\.aspx\?idUser=" + user.Id + @"\b", menu);
+        }
+
         [Fact]
         public async Task FirstLoginOfSupervisorLeadsToChangePasswordThenTheNewPasswordWorks()
         {
@@ -31,7 +51,9 @@
             try
             {
                 // an account without a password opens only with an empty one, which forces the change
-                Assert.Contains(Failed, (await Web.Login(new Site(), "supervisor", "any-pw-1")).Html);
+                var refusedSite = new Site();
+                Assert.Contains(Failed, (await Web.Login(refusedSite, "supervisor", "any-pw-1")).Html);
+                await AssertLoggedOut(refusedSite);
                 var site = new Site();
                 // An empty password opens the account and leads straight to the password change
                 // page, and this session is kept for the posts below.
@@ -66,9 +88,38 @@
         {
             using (new TestUser("admin", "right-pw1"))
             {
-                var page = await Web.Login(new Site(), "admin", "wrong-pw1");
+                var site = new Site();
+                var page = await Web.Login(site, "admin", "wrong-pw1");
                 Assert.Contains("Login.aspx", page.Url);
                 Assert.Contains(Failed, page.Html);
+                await AssertLoggedOut(site);
+            }
+        }
+
+        [Fact]
+        public async Task UnknownUserIsRefused()
+        {
+            // No account has this name, so the answer is the same text as for a wrong password.
+            var site = new Site();
+            var page = await Web.Login(site, "no-such-user", "right-pw1");
+            Assert.Contains("Login.aspx", page.Url);
+            Assert.Contains(Failed, page.Html);
+            await AssertLoggedOut(site);
+        }
+
+        [Fact]
+        public async Task PasswordCorrectedAfterARefusalOpensTheSession()
+        {
+            using (var user = new TestUser("admin", "right-pw1"))
+            {
+                var site = new Site();
+                var page = await Web.Login(site, "admin", "wrong-pw1");
+                Assert.Contains(Failed, page.Html);
+                // The second attempt is made on the refused page itself, as a user who mistyped
+                // the password would do.
+                page = await Web.Post(site, page, Web.Values("tbUsername", "admin", "tbPassword", "right-pw1", "Login", "Login"));
+                Assert.Contains("Start.aspx", page.Url);
+                await AssertLoggedInAs(site, user);
             }
         }
 
@@ -80,9 +131,12 @@
                 // Deactivates the temporary account in the database, so even the right password
                 // gets the access-denied text.
                 Db.Scalar("update tblUser set IsActive = 0 where idUser = " + user.Id);
-                var page = await Web.Login(new Site(), "admin", "right-pw1");
+                var site = new Site();
+                var page = await Web.Login(site, "admin", "right-pw1");
                 Assert.Contains("Login.aspx", page.Url);
                 Assert.Contains(Denied, page.Html);
+                // The password was right, so the session is checked to have stayed empty too.
+                await AssertLoggedOut(site);
             }
         }
 
@@ -98,13 +152,17 @@
                 Db.Scalar("insert into tblUserAccessList (idxUser, idxAccessList) values (" + user.Id + ", " + list + ")");
                 try
                 {
-                    var page = await Web.Login(new Site(), "admin", "right-pw1");
+                    var refusedSite = new Site();
+                    var page = await Web.Login(refusedSite, "admin", "right-pw1");
                     Assert.Contains(Denied, page.Html);
+                    await AssertLoggedOut(refusedSite);
 
                     // Widening the entry to 127.0.*.* matches the test's local connection, and the
                     // same login now succeeds, so the list alone decided the refusal.
                     Db.Scalar("update tblAccessListItem set Value = '127.0.*.*' where idAccessListItem = " + item);
-                    Assert.Contains("Start.aspx", (await Web.Login(new Site(), "admin", "right-pw1")).Url);
+                    var acceptedSite = new Site();
+                    Assert.Contains("Start.aspx", (await Web.Login(acceptedSite, "admin", "right-pw1")).Url);
+                    await AssertLoggedInAs(acceptedSite, user);
                 }
                 finally
                 {
@@ -144,6 +202,8 @@
                 page = await Web.Post(site, page, new Dictionary<string, string> {
                     { "__EVENTTARGET", "lbRequestPassword" }, { "tbEmail", "admin-test@example.com" } });
                 Assert.Contains("mail=sent", page.Url);
+                // Asking for the mail logs nobody in.
+                await AssertLoggedOut(site);
 
                 // Only new files naming the test account's mail address are decoded;
                 // SingleOrDefault gives null when none arrived and throws if more than one did.
@@ -174,11 +234,51 @@
         }
 
         [Fact]
+        public async Task LogoutEndsTheSession()
+        {
+            using (var user = new TestUser("admin", "right-pw1"))
+            {
+                var site = new Site();
+                await Web.Login(site, "admin", "right-pw1");
+                // Without this check a login that failed would pass for a logout that worked.
+                await AssertLoggedInAs(site, user);
+
+                await Web.Get(site, "Login.aspx?doLogout=true");
+                await AssertLoggedOut(site);
+
+                // The same cookies serve for the next login. Its landing page is not checked, as it
+                // may be one of the protected pages that were just tried.
+                await Web.Login(site, "admin", "right-pw1");
+                await AssertLoggedInAs(site, user);
+            }
+        }
+
+        [Fact]
+        public async Task FormOpenedBeforeTheLogoutIsNotSavedAfterIt()
+        {
+            using (var user = new TestUser("admin", "right-pw1"))
+            {
+                // A known row count, different from the one posted below.
+                Db.Scalar("update tblUser set GridRowCount = 25 where idUser = " + user.Id);
+                var site = new Site();
+                await Web.Login(site, "admin", "right-pw1");
+                var form = await Web.Get(site, "UserSettings.aspx?idUser=" + user.Id);
+                Assert.Contains("UserSettings.aspx", form.Url);
+
+                // The form stays open, as in a second browser tab, while the session is logged out.
+                await Web.Get(site, "Login.aspx?doLogout=true");
+                var page = await Web.Post(site, form, new Dictionary<string, string> { { "hfBtnAction", "save" }, { "TextBoxGridItemsCount", "33" } });
+                Assert.Contains("Login.aspx", page.Url);
+                Assert.Equal(25, Convert.ToInt32(Db.Scalar("select GridRowCount from tblUser where idUser = " + user.Id)));
+            }
+        }
+
+        [Fact]
         public async Task PageOpenedWithoutLoginGoesToLoginWithTimeout()
         {
             // Opens a settings page and a grid page, each with a fresh session, and expects each
             // one to send the browser to the login page with the timeout notice.
-            foreach (string path in new[] { "UserSettings.aspx?idUser=1", "ManageActivations.aspx?showgrid=activations" })
+            foreach (string path in ProtectedPages)
             {
                 var page = await Web.Get(new Site(), path);
                 Assert.Contains("Login.aspx?timeout=true", page.Url);
